When a transfer request hits a call with no Cloud Dial Tone parent, or a joined or supervised pickup arrives while another is already running, the request does nothing but the call vanishes from the connection store. It should stay tracked, unchanged, so later button actions still find it.

By the time these branches run, the matched connection has already been taken out of the store; the comment in the joined and supervised branch says so. Each branch is then responsible for putting something back or reporting what happens to the call. Two paths do neither. In the ReferTransfer branch, the work ends with the parent being rebuilt through CreateFrom, and nothing covers a connection that has no Cloud Dial Tone parent. In the JoinedPickup and SupervisedPickup branch, the request is ignored when another connection already holds one of those modes, but ignoring it still leaves the call out of the store.

Take a call in Connected mode while a different connection is in SupervisedPickup, and send JoinedPickup for the first one. The GetAllConnections check finds the other connection, so ToConnect and DialPadResult are not set here, and the first call is simply gone. With the change the same request still sets neither, but the call is re-created on its own Device with InvokeMode Connected. Likewise, a ReferTransfer on a parentless call in Informal mode loses it today and leaves it Informal on its own device afterwards.

I put the call back with CreateFrom, using its own device and invoke mode, because that is how the ReferTransfer branch already restores the parent. Delaying the removal instead would disturb the pickup check, which relies on the existing connection being absent so that it looks only at other connections. I also don't add the call to ToHold, ToRelease or ToConnect, since nothing should happen to it on the line.

The one visible side effect is that the call's device probably shows up among the devices in use again, which is right for a call that is still up. Whether CreateFrom carries over a parent of some other type still has to be checked. Tests should pin both paths: the store still holds the call with the same device and mode, and the connect, hold and release entries stay empty. A first joined pickup should still connect and open the dial pad.

@@ -204,6 +204,14 @@
 							_connectionStore.CreateFrom(parentConnection, parentConnection.Device,
 								parentConnection.InvokeMode);
 						}
+						else
+						{
+							// Without a CDT parent there is no leg to detach. The connection was
+							// already removed from the store above, so it is put back with its own
+							// device and invoke mode instead of being lost.
+							_connectionStore.CreateFrom(existingConnection, existingConnection.Device,
+								existingConnection.InvokeMode);
+						}
 					}
 					else if (actionRequest.InvokeMode == CloudDialToneInvokeMode.ReferTransferOff &&
 							 targetDevice != existingConnection.Device)
@@ -308,7 +316,8 @@
 							 actionRequest.InvokeMode == CloudDialToneInvokeMode.SupervisedPickup)
 					{
 						// The existing connection was removed from the store above, so this checks
-						// only other connections; a second joined or supervised pickup is ignored.
+						// only other connections; a second joined or supervised pickup is ignored
+						// and the existing connection is put back as it was.
 						if (!_connectionStore.GetAllConnections().Any(x =>
 								x is CloudDialToneConnection connection &&
 								(connection.InvokeMode == CloudDialToneInvokeMode.JoinedPickup ||
@@ -330,6 +339,13 @@
 								FromC9Device = actionRequest.FromCloudhub
 							};
 						}
+						else
+						{
+							// Nothing changes for this call, so it must stay in the store with its
+							// own device and invoke mode.
+							_connectionStore.CreateFrom(existingConnection, existingConnection.Device,
+								existingConnection.InvokeMode);
+						}
 					}
 				}
 			}
